Command processor callbacks only hear of a failed command when a BluetoothLeException is raised. When a device operation simply reports failure, the caller gets false but the callbacks stay silent. They should get QueueCommandFailed then too, once per run, so listeners do not miss failures.

Today the only place that calls CommandProcessed with QueueCommandFailed is the catch block for BluetoothLeException. The return value is wider than that: it is cmdExecutionStatus && !anyDeviceFailed, so a run can come back false without any exception. In that case the registered callbacks hear nothing, although the outcome is the same for a listener: the command did not reach every device. The exception path already does both things, telling the callbacks and returning false, so a quiet failure ought to do the same.

I move the notification behind the try/catch and let anyDeviceFailed decide. The catch block then only has to mark the run as failed, which also keeps the return value false, so the separate reset of cmdExecutionStatus is no longer needed. The alternative is to notify at the point where each device fails, but that could tell listeners several times about one command, and an exception on a later device would add another call. A second copy of the loop next to the timer start would also sit inside the try, where a BluetoothLeException thrown by a callback would be caught and reported again.

Take a command whose first device returns false and whose second returns true, with one callback registered. Now the method returns false and the callback gets no call; afterwards it still returns false and the callback gets exactly one QueueCommandFailed with that command. If a lookup throws BluetoothLeException, the callback gets one call and the result is false, both before and after.

A run that has no device to work on marks nothing as failed, so I leave it silent; only the return value speaks there. Other exception types still propagate with no callback. Tests should pin one call per failed run, even with two failing devices, and no call on success. One thing still has to be checked: whether a registered callback and the code that receives false both react to the same failure, though that combination already exists on the exception path.

@@ -2,7 +2,8 @@
  * Turns a generic ICommand into a BleCommand through CommandFactory and runs it on each paired
  * device of the command's side, either writing the command string or starting notifications on the
  * target characteristic. Callbacks resolved from the Autofac container at construction are told
- * when a BluetoothLeException aborts execution. After a run whose last sent command targets the
+ * once per run when a device operation reports failure or a BluetoothLeException aborts
+ * execution. After a run whose last sent command targets the
  * advanced-control characteristic, the active-program timer is started.
  */
 using Autofac;
@@ -135,15 +136,17 @@
                 _logger.File(LogTag, "BluetoothLeException occured in ExecuteCommand()\n" + exception.Message + "\n" + exception.StackTrace);
                 _appCenterTracker.TrackEvents(exception);
                 // A BluetoothLeException from a lookup or an operation ends the loop, so later
-                // devices are skipped, each callback gets QueueCommandFailed and the method
-                // returns false. Other exception types propagate to the caller.
-                cmdExecutionStatus = false;
-                if (null != _commandProcessorCallbacks)
+                // devices are skipped and the run counts as failed. Other exception types
+                // propagate to the caller without any callback being told.
+                anyDeviceFailed = true;
+            }
+            // Each callback is told once per failed run, however many devices failed. A run without
+            // any device marks no failure, so it returns false without a callback.
+            if (anyDeviceFailed && null != _commandProcessorCallbacks)
+            {
+                foreach (ICommandProcessorCallback commandProcessor in _commandProcessorCallbacks)
                 {
-                    foreach (ICommandProcessorCallback commandProcessor in _commandProcessorCallbacks)
-                    {
-                        commandProcessor.CommandProcessed(CommandProcessingStatus.QueueCommandFailed, command);
-                    }
+                    commandProcessor.CommandProcessed(CommandProcessingStatus.QueueCommandFailed, command);
                 }
             }
             return cmdExecutionStatus && !anyDeviceFailed;
